The country quest window tells the player only the first thing a quest asks for. If the published quest has several completion clauses, the rest never appear, so the player accepts without knowing the full job. A quest with no clause leaves whatever target text was there before.

Please let the player see every clause in the existing target label, without crowding it by default, with a sign that there is more to read. How many clauses appear at once, and how long they stay, should be adjustable on the window. One-clause quests must look as they do now; with no clause the target should be blank.

The window fills its target text from the list returned by GetCompleteDesc. When that list is non-null and has at least one entry, the code puts entry zero in targetLabel and ignores everything after it. The comment above the check admits this openly: only the first clause is shown. So the information is already on the client; it is simply dropped between the list and the label.

This matters because of what the window is for. It is where a player decides whether to take the country quest, and a decision made on one clause out of three is badly informed. Nothing in the label hints that anything was left out either, so the player has no reason to suspect it.

The same check has a second weakness. When the list is null or empty, nothing is assigned, and the label keeps its old text, as the comment also says. If the window is reused after showing another quest, the new description would sit next to the previous quest's target. Since I am making the label reflect the quest's real clauses, the honest result for zero clauses is a blank label, and I treat that as part of the same job.

The obvious solution is to join all the clauses with line breaks and assign the result once. I hesitate over that because the label was laid out for a single clause, and I expect its size and overflow setting live in the prefab. Depending on that setting, extra lines would probably shrink the text, be clipped, or run into whatever sits below. Giving each clause its own label, in the manner of awardList, would need new objects wired into the prefab before anybody saw a difference.

So I prefer to turn through the clauses in the label that already exists. A page holds targetPageSize clauses, one by default, and stays up for targetPageSeconds, three by default, before the next page replaces it; after the last page it returns to the first. Both are public fields next to the labels, so whoever owns the window can raise the page size once the label has room for more lines. With the default, the label never carries more than one clause at a time.

Turning alone could look like a glitch to somebody glancing at the window, so each page ends with a small position marker when there is more than one page. It consists only of digits, a slash and brackets, so it needs no new localised text. A quest that fits on one page gets no marker, which keeps the ordinary one-clause case the same as today.

Take a quest whose clauses are "Kill 10 wolves", "Collect 5 pelts" and "Report to the captain". At present the label reads "Kill 10 wolves" for as long as the window is open. With the defaults it starts at "Kill 10 wolves (1/3)", moves to "Collect 5 pelts (2/3)", then "Report to the captain (3/3)", and goes round again. With a page size of 2 the page count is (3 + 2 - 1) / 2, which is 2: the first page has the wolves and the pelts on two lines followed by (1/2), and the second has the captain followed by (2/2). If the quest has only the wolves clause, the label is "Kill 10 wolves" both now and afterwards.

The settings need sane behaviour at their edges, because they can be typed in by hand. A page size of zero or below is treated as one, which also rules out a division by zero in the page count. A duration of zero or less stops the turning and leaves the first page up with its marker, which is better than flipping every frame. An empty list gives a page count of zero, so Update returns early and the label stays blank.

I keep a copy of the clauses in targetClauses rather than holding the list I was handed. I do not know whether GetCompleteDesc builds a fresh list on each call or hands out a shared one, and the window now reads the clauses over several seconds instead of once. Copying a few strings when the window is filled is cheap and settles the question.

The turning state also has to end with the window. The filling code runs only when the quest reference is found, so if the window opens again and the lookup gives null, clauses left from last time would keep cycling. Clearing them in OnDisable prevents that, and it covers hiding by any route, not just Close, which deactivates the game object itself. In that null case the label text is left alone, as it is now. Each time clauses are set, the page and the timer go back to zero, so every quest starts from its first clause.

Nothing changes for the code around the window. CountryTaskIcon subscribes to OnEventCloseUI and calls OpenUI, and neither of those is affected. The timer uses Time.deltaTime, so the pages would stand still if the game set its time scale to zero; for a dialog like this I find that acceptable, though whether the game ever does so still has to be checked.

A test should pin down the label text for zero, one and three clauses at the default page size, and for three clauses at size 2, where the last page is only partly filled. It should also confirm that the page after the last is the first, that a duration of zero never leaves page one, and that disabling the window and enabling it with no published quest does not resume the old clauses. By eye, it is worth checking that the marker still fits on the line beside the longest real clause.

@@ -1,6 +1,7 @@
 /*
- * Dialog showing the currently published country quest: its description, its first completion
- * clause, and whichever of the experience, money and reputation rewards are above zero. Accepting
+ * Dialog showing the currently published country quest: its description, its completion clauses
+ * (turned page by page in one label when they do not fit on one page), and whichever of the
+ * experience, money and reputation rewards are above zero. Accepting
  * sends a quest-accept request for that quest id and closes the dialog. Every close raises the
  * static OnEventCloseUI, which CountryTaskIcon uses to hide itself.
  */
@@ -27,7 +28,17 @@
                 public UILabel descLabel;
                 public UILabel targetLabel;
 
+                // Completion clauses shown at once in targetLabel; values below 1 count as 1.
+                public int targetPageSize = 1;
+                // Seconds before the next page of clauses; zero or less stays on the first page.
+                public float targetPageSeconds = 3f;
+
                 public List<UILabel> awardList = new List<UILabel>();
+
+                // Own copy of the shown quest's clauses; empty while the window is hidden.
+                private List<string> targetClauses = new List<string>();
+                private int targetPage = 0;
+                private float targetPageTimer = 0f;
 
 
                 void OnEnable()
@@ -38,13 +49,8 @@
                     if (publishQuest != null)
                     {
                         descLabel.text = publishQuest.TaskDesc;
-                        List<string> completeDesxClauses = publishQuest.GetCompleteDesc(publishQuest);
-                        // Only the first completion clause is shown; if there is none, the target
-                        // label keeps its old text.
-                        if (completeDesxClauses != null && completeDesxClauses.Count > 0)
-                        {
-                            targetLabel.text = completeDesxClauses[0];
-                        }
+                        // Starts at the first page of clauses; with no clause the label is blank.
+                        SetTargetClauses(publishQuest.GetCompleteDesc(publishQuest));
 
                         //任务奖励
                         string awardExp = string.Format(ErrorCodes.GetText(ErrorCodes.COUNTRY_TASK_AWARD_EXP), publishQuest.AwardExp);
@@ -77,6 +83,25 @@
                         }
                     }
                 }
+                void OnDisable()
+                {
+                    // Otherwise old clauses would keep turning if no quest is found next time.
+                    targetClauses.Clear();
+                }
+                void Update()
+                {
+                    int pageCount = GetTargetPageCount();
+                    if (pageCount <= 1 || targetPageSeconds <= 0f)
+                        return;
+
+                    targetPageTimer += Time.deltaTime;
+                    if (targetPageTimer < targetPageSeconds)
+                        return;
+
+                    targetPageTimer = 0f;
+                    targetPage = (targetPage + 1) % pageCount;
+                    ShowTargetPage();
+                }
                 void Close()
                 {
                     gameObject.SetActive(false);
@@ -104,6 +129,38 @@
                     Close();
                 }
 
+                void SetTargetClauses(List<string> clauses)
+                {
+                    targetClauses.Clear();
+                    if (clauses != null)
+                        targetClauses.AddRange(clauses);
+                    targetPage = 0;
+                    targetPageTimer = 0f;
+                    ShowTargetPage();
+                }
+
+                int GetTargetPageCount()
+                {
+                    int pageSize = Mathf.Max(1, targetPageSize);
+                    return (targetClauses.Count + pageSize - 1) / pageSize;
+                }
+
+                void ShowTargetPage()
+                {
+                    int pageSize = Mathf.Max(1, targetPageSize);
+                    int start = targetPage * pageSize;
+                    int count = Mathf.Min(pageSize, targetClauses.Count - start);
+                    string pageText = "";
+                    if (count > 0)
+                        pageText = string.Join("\n", targetClauses.GetRange(start, count).ToArray());
+
+                    // The position marker appears only when there is more than one page.
+                    int pageCount = GetTargetPageCount();
+                    if (pageCount > 1)
+                        pageText += string.Format(" ({0}/{1})", targetPage + 1, pageCount);
+                    targetLabel.text = pageText;
+                }
+
                 public static void OpenUI()
                 {
                     WindowControl.ShowWindowWithCheckCoExist((int)EWindow.WINDOW_COUNTRY_TASK);
